On the result panel, all dice share one spin clock. A result that arrives while an earlier die is still turning gets only the time that is left, so its spin is cut short. A result that arrives after the earlier dice have come to rest sets them all turning again. Clicking the background mid-spin also leaves the clock running into the next result. Every die should spin for the full duration from its own result, settle once on its own rotation and then stay still, whatever the other dice are doing. Ten-purchase results depend on this to be readable.

The spin state in this class is global while the things that spin are not. There is one isRotation flag, one mCurTime clock and one mPlayTime of 0.5, but mListSaiziParticle can hold any number of effects. Update treats the whole list as a unit: while mCurTime is below mPlayTime it enables the TweenRotation on every recorded effect, and once the clock has run out it disables all of them and snaps each one to its entry in mListRotationVec. That is only right when every result arrives at the same moment.

GetBuyJinBiRetMsg handles one result at a time. It appends the rotation and the effect, shows the panel and sets isRotation to true without touching mCurTime. The comment there even admits that a new effect only spins for the time that remains. So the first symptom is known behaviour with a simple cause: the clock belongs to the window and not to the die.

The second symptom comes from the same cause in the other direction. Effects stay in the list after they settle, because nothing removes them until the panel background is clicked or the window is closed. When a later result raises isRotation again, the enabling loop walks the entire list, so dice that had already landed start turning again and are snapped a second time. The player sees a settled result come loose for no reason.

Exact numbers make this clear. Suppose Update gets 0.25 each time. Result A arrives with ratio 1, and one Update brings mCurTime to 0.25. Result B then arrives with ratio 5. The next Update enables both tweens and brings the clock to 0.5, and the one after that snaps both. A spins through two updates and B through only one.

With one clock per die, the same sequence gives A its two spinning updates and settles it on the third, at (-35, 60, 45). B starts from zero when it arrives, spins through the second and third updates and settles on the fourth, at (45, 0, 135). If B instead arrives long after A has landed, A today spins again for another half second. With separate clocks A is already finished and is left alone.

Resetting mCurTime to zero on each result looks like the cheap fix, but it only moves the fault. Every new result would then prolong the spin of all the dice before it, and settled dice would still be woken. Dropping settled entries from the list does not work either, because HideBaoJiPanle uses that list to call HandleDelete on each effect. The list has to remember a die after it stops, which means each entry needs its own notion of whether it is still turning.

That points to a small record per die holding the effect, its target rotation, its elapsed time and a spinning flag. It also replaces the two parallel lists, which today are held together only by a comment saying that entries must be added and cleared together. With one list of DieSpin, the effect and its rotation cannot drift apart, and the null check on mListRotationVec inside the snapping loop has nothing left to protect.

I keep the timing rule exactly as it is inside a single die. A die whose elapsed time is below the duration has its tween enabled and then adds deltaTime; the first update that finds the time used up disables the tween and applies the rotation. A lone result therefore looks the same as today, roughly 30 frames at 0.0167 seconds each. I also keep enabling the tween on every spinning update and not only once, since a tween may well switch itself off when it finishes a pass, and the present loop covers for that.

The same effect slot can probably receive another result before the panel is hidden. Today that puts the same NGUIParticle into the list twice, with two rotations, and the later one wins only because it is applied last. With separate clocks, two records for one effect would fight: the older would stop the tween while the newer still wants it running. So I look for an existing record of that particle first and restart it, and only add a new one when there is none.

A consequence is that HideBaoJiPanle calls HandleDelete once per effect, where a reused slot gets it twice today. I expect one call to be enough, since the effect holds a single mInstance, but how HandleCreate treats an instance that already exists is still worth checking. The method otherwise keeps its order: deactivate the panel, delete the effects, clear the record.

Clearing the list now also ends the spins. At present a click on the background in mid-spin empties both lists but leaves isRotation set and mCurTime part way along, so a result that follows quickly gets a shortened spin. The same leftovers can outlive the window, because both fields sit on the module while the lists sit in the per-open member. Once the clock lives in the record, it disappears together with the die and there is nothing to reset by hand.

Removing isRotation has one side effect to respect. It also kept Update from touching mNonPersistenLogicMember when nothing was spinning, and that object exists only while the window is open. Update now walks the list every time, so it first checks that mState is open. With no dice on the panel the loop does nothing, and settled dice return at once without looking up their tween.

In GetBuyJinBiRetMsg the mapping from ratio stays as it is: 6 and above use the last entry, and lower values use ratio minus one. The chosen rotation becomes a local, since nothing needs it once the die has its own copy. The new instance is still scaled to 100 on each axis, and its rotation is still set before the panel becomes active. No public signature changes, and the places in the program that open this window through Open are unaffected.

A test should pin four things, using a deltaTime of 0.25. A single result spins for two updates and lands on the third. A result arriving one update later lands one update later, without moving the first. A result arriving after the first has landed leaves that die's tween disabled and its rotation untouched. Finally, a result that follows a background click in mid-spin gets both of its spinning updates, and a repeated result on one slot ends on the newer rotation with a single record behind it.

@@ -3,9 +3,9 @@
  * Open builds the main window and a hidden result panel, then fills labels from the next price in
  * BuyXXXInRMBProperty.mDictBuyJinBi and from the VipManager cap. The two buy buttons check funds
  * and the cap, then send MsgBuyJinBi. Each result passed to GetBuyJinBiRetMsg shows the panel,
- * spawns a particle effect, records its target rotation and starts a timed spin; Update ends the
- * spin by snapping each effect to its recorded rotation. Clicking the panel background clears the
- * effects, and Close tears down both windows and the per-open state.
+ * spawns a particle effect, records its target rotation and starts a timed spin of its own; Update
+ * ends each spin by snapping that effect to its recorded rotation. Clicking the panel background
+ * clears the effects, and Close tears down both windows and the per-open state.
  */
 using NetProto;
 using System;
@@ -61,12 +61,6 @@
         private string mNotBaoJiText = "DanChou/notbaoji";
 
         /// <summary>
-        /// Set by GetBuyJinBiRetMsg and cleared by Update once mCurTime reaches mPlayTime; while it
-        /// is true, Update keeps the TweenRotation components enabled.
-        /// </summary>
-        private bool isRotation = false;
-
-        /// <summary>
         /// Gains one JinBiReward per result, each built into mGetRewardTable.
         /// </summary>
         private List<JinBiReward> listJinBiReward = new List<JinBiReward>();
@@ -84,12 +78,6 @@
             new Vector3(-30f, 180f, 45f)
          };
 
-        /// <summary>
-        /// Rotation chosen for the latest result. It is also appended to mListRotationVec so Update
-        /// can restore it once spinning stops.
-        /// </summary>
-        private Vector3 mRotationVec;
-
         private NonPersistenLogicMember mNonPersistenLogicMember;
 
         private PersistenLogicMember mPersistenLogicMember;
@@ -97,12 +85,10 @@
         private EventReceiver mEventReceiver;
 
         /// <summary>
-        /// Spin duration compared against mCurTime, which sums the deltaTime values passed to
-        /// Update.
+        /// Spin duration of one die. Each DieSpin compares its own elapsed time against it, so a
+        /// die spins this long no matter when the others started.
         /// </summary>
         private float mPlayTime = 0.5f;
-
-        private float mCurTime = 0f;
 
         /// <summary>
         /// Holds everything that exists only while the window is open. Open creates it, and Close
@@ -122,13 +108,10 @@
             public UI2DBase mBaoJiPanleUI;
 
             /// <summary>
-            /// mListSaiziParticle and mListRotationVec are parallel lists: entry j of each comes
-            /// from the same result, and Update reads rotation j for particle j, so entries are
-            /// added and cleared together.
+            /// One entry per effect shown since the panel was last hidden. Settled dice stay in
+            /// the list so that HideBaoJiPanle can delete their effects.
             /// </summary>
-            public List<NGUIParticle> mListSaiziParticle = new List<NGUIParticle>();
-
-            public List<Vector3> mListRotationVec = new List<Vector3>();
+            public List<DieSpin> mListDieSpin = new List<DieSpin>();
 
             /// <summary>
             /// Only drops references; Close hides and destroys the panel itself before calling
@@ -137,15 +120,59 @@
             public void Destory()
             {
                 mBaoJiPanleUI = null;
-                if (mListSaiziParticle != null)
-                {
-                    mListSaiziParticle.Clear();
-                    mListSaiziParticle = null;
-                }
-                if (mListRotationVec != null)
-                {
-                    mListRotationVec.Clear();
-                    mListRotationVec = null;
+                if (mListDieSpin != null)
+                {
+                    mListDieSpin.Clear();
+                    mListDieSpin = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One die on the result panel: its effect, the rotation it must end on and its own spin
+        /// clock, so a later result neither shortens nor restarts the spin of another die.
+        /// </summary>
+        private class DieSpin
+        {
+            public NGUIParticle mParticle;
+
+            private Vector3 mTargetRotation;
+
+            private float mElapsed = 0f;
+
+            private bool mIsSpinning = false;
+
+            /// <summary>
+            /// Starts a full spin towards targetRotation, also when the die is already spinning or
+            /// has settled on an earlier result.
+            /// </summary>
+            public void Begin(Vector3 targetRotation)
+            {
+                mTargetRotation = targetRotation;
+                mElapsed = 0f;
+                mIsSpinning = true;
+                mParticle.mInstance.transform.rotation = Quaternion.Euler(mTargetRotation);
+            }
+
+            /// <summary>
+            /// Keeps the TweenRotation enabled until playTime has elapsed. The first call past that
+            /// disables it and snaps the die to its target; later calls do nothing.
+            /// </summary>
+            public void Advance(float deltaTime, float playTime)
+            {
+                if (!mIsSpinning)
+                {
+                    return;
+                }
+                mIsSpinning = mElapsed < playTime;
+                mParticle.mInstance.transform.GetComponent<TweenRotation>().enabled = mIsSpinning;
+                if (mIsSpinning)
+                {
+                    mElapsed += deltaTime;
+                }
+                else
+                {
+                    mParticle.mInstance.transform.rotation = Quaternion.Euler(mTargetRotation);
                 }
             }
         }
@@ -287,46 +314,20 @@
         }
 
         /// <summary>
-        /// While isRotation is set, keeps every recorded effect's TweenRotation enabled until
-        /// mCurTime reaches mPlayTime. On the first frame past that, it disables the tweens and
-        /// snaps each effect to its recorded rotation. For example, at about 0.0167 s per frame,
-        /// the tween stays on for roughly 30 frames.
+        /// Advances the spin of every recorded die; dice that have settled are left alone. For
+        /// example, at about 0.0167 s per frame, each die spins for roughly 30 frames counted from
+        /// its own result.
         /// </summary>
         public override void Update(float deltaTime)
         {
-            if (isRotation)
-            {
-                if (mCurTime < mPlayTime)
-                {
-                    if (mNonPersistenLogicMember.mListSaiziParticle != null)
-                    {
-                        for (int i = 0; i < mNonPersistenLogicMember.mListSaiziParticle.Count; i++)
-                        {
-                            mNonPersistenLogicMember.mListSaiziParticle[i].mInstance.transform.GetComponent<TweenRotation>().enabled = true;
-                        }
-                    }
-                    mCurTime += deltaTime;
-                }
-                else
-                {
-                    // Resetting mCurTime here lets the next result start a full spin.
-                    mCurTime = 0f;
-                    isRotation = false;
-                    if (mNonPersistenLogicMember.mListSaiziParticle != null)
-                    {
-                        for (int j = 0; j < mNonPersistenLogicMember.mListSaiziParticle.Count; j++)
-                        {
-                            mNonPersistenLogicMember.mListSaiziParticle[j].mInstance.transform.GetComponent<TweenRotation>().enabled = false;
-                            // Index j must exist in mListRotationVec; the two lists grow together
-                            // in GetBuyJinBiRetMsg.
-                            if (mNonPersistenLogicMember.mListRotationVec == null)
-                            {
-                                continue;
-                            }
-                            mNonPersistenLogicMember.mListSaiziParticle[j].mInstance.transform.rotation = Quaternion.Euler(mNonPersistenLogicMember.mListRotationVec[j].x, mNonPersistenLogicMember.mListRotationVec[j].y, mNonPersistenLogicMember.mListRotationVec[j].z);
-                        }
-                    }
-                }
+            // The dice live in mNonPersistenLogicMember, which exists only in the open state.
+            if (mState != UIModulesState.open)
+            {
+                return;
+            }
+            for (int i = 0; i < mNonPersistenLogicMember.mListDieSpin.Count; i++)
+            {
+                mNonPersistenLogicMember.mListDieSpin[i].Advance(deltaTime, mPlayTime);
             }
         }
 
@@ -546,43 +547,46 @@
             }
             // Maps ratio to a rotation: 1 gives entry 0, 5 gives entry 4, and 6 or more gives
             // entry 5. ratio must be at least 1, since 0 would index -1.
+            Vector3 targetRotation;
             if (msg.ratio >= 6)
             {
-                mRotationVec = listVectorRot[5];
+                targetRotation = listVectorRot[5];
             }
             else
             {
-                mRotationVec = listVectorRot[msg.ratio - 1];
+                targetRotation = listVectorRot[msg.ratio - 1];
             }
             // The new effect instance is scaled 100 times on each axis before it is rotated.
             die.mInstance.transform.localScale = new Vector3(100f, 100f, 100f);
-            die.mInstance.transform.rotation = Quaternion.Euler(mRotationVec.x, mRotationVec.y, mRotationVec.z);
-            // Appended together with the particle below, so both lists keep matching indices for
-            // Update.
-            mNonPersistenLogicMember.mListRotationVec.Add(mRotationVec);
-            mNonPersistenLogicMember.mListSaiziParticle.Add(die);
+            // A slot that gets another result before the panel is hidden restarts its own record,
+            // so no effect is ever driven by two clocks.
+            DieSpin dieSpin = mNonPersistenLogicMember.mListDieSpin.Find(item => item.mParticle == die);
+            if (dieSpin == null)
+            {
+                dieSpin = new DieSpin { mParticle = die };
+                mNonPersistenLogicMember.mListDieSpin.Add(dieSpin);
+            }
+            // Rotates the die and starts its full spin, which Update then advances.
+            dieSpin.Begin(targetRotation);
             mNonPersistenLogicMember.mBaoJiPanleUI.GameObject.SetActive(true);
-            // Starts the spin in Update. If a spin is already running, mCurTime is not reset, so
-            // the new effect only spins for the time that remains.
-            isRotation = true;
             // Redraws the labels from the player's current purchase count.
             Refresh();
             listJinBiReward.Add(new JinBiReward(mNonPersistenLogicMember.mGetRewardTable, msg));
         }
 
         /// <summary>
-        /// Hides the panel, deletes every effect created since it was last hidden, and clears both
-        /// lists so the next results start at index 0 in each.
+        /// Hides the panel, deletes every effect created since it was last hidden, and clears the
+        /// dice together with their spin clocks, so a spin cut off here does not affect the next
+        /// result.
         /// </summary>
         private void HideBaoJiPanle(GameObject go)
         {
             mNonPersistenLogicMember.mBaoJiPanleUI.GameObject.SetActive(false);
-            foreach (NGUIParticle item in mNonPersistenLogicMember.mListSaiziParticle)
-            {
-                item.HandleDelete();
-            }
-            mNonPersistenLogicMember.mListSaiziParticle.Clear();
-            mNonPersistenLogicMember.mListRotationVec.Clear();
+            foreach (DieSpin item in mNonPersistenLogicMember.mListDieSpin)
+            {
+                item.mParticle.HandleDelete();
+            }
+            mNonPersistenLogicMember.mListDieSpin.Clear();
         }
     }
 }
